The boss's kill sequence cannot be tuned without editing code. The scene it runs in (build index 9), the distance that triggers it (2 units), its total length (11 seconds) and the moment the player's controls are disabled and the alarm stops (4 seconds in) are all written as literals. The scene number appears twice. Designers should be able to set these per boss in the inspector, with the current numbers as defaults so existing scenes behave exactly as today. Settings that cannot work, such as a control cut-off later than the reload, should be corrected rather than silently breaking the sequence.

Today the boss decides whether to start killing the player with two hard numbers. In `Update`, `playerDistance.magnitude <= 2` is the trigger range. `SceneManager.GetActiveScene().buildIndex == 9` limits it to one scene. Once triggered, `timerToReload` is set to 11. The alarm branch fires when `timerToReload <=7`, which disables the player's controller and stops the alarm. The reload happens at 0. `Start` separately compares the build index against 9 to decide whether to destroy a boss carried over from an earlier load. So the same scene number is written in two places, and the 7 is really 11 minus a four-second delay that is never spelled out.

The need is to expose these values as per-instance settings. I want four private serialized fields, matching how Unity projects usually expose tuning without widening the public surface. `killSceneBuildIndex` defaults to 9, `killDistance` to 2, `killSequenceDuration` to 11 and `controlsDisableDelay` to 4. I keep `baseWalkVelocity` and the limits untouched. They are public readonly, other code may read them, and they are not part of this sequence anyway.

I express the cut-off as a delay from the start of the sequence rather than as an absolute timer threshold like the current 7. A designer thinks "the controls go dead four seconds after the shot", not "when the countdown reaches seven". Storing the threshold directly would also mean two values that silently depend on each other whenever the duration changes. The alarm condition becomes `timerToReload <= killSequenceDuration - controlsDisableDelay`. With the defaults, that is 11 − 4 = 7, exactly the present threshold.

For the scene check in `Start`, I reuse the same `killSceneBuildIndex` rather than adding a fifth setting. Both checks are about the scene where the boss confronts the player. A carried-over boss is replaced on entering that scene, and only there does the kill sequence run. A boss configured for a different scene would also want its stale predecessor destroyed there, so tying them together removes the duplicated 9 instead of keeping two numbers that must agree. The check reads the new boss's own field, which is the one that matters because the old instance is being thrown away.

Invalid values need handling, and the fields make them possible. A negative distance would never trigger. A negative duration is meaningless. A delay longer than the duration is the worst case. Take a duration of 3 and a delay of 4: the threshold is −1, the timer crosses 0 first, the scene reloads, and the controls are never disabled nor the alarm stopped. I add an `OnValidate` that applies `Mathf.Max(0f, …)` to the distance and the duration and clamps the delay into [0, duration]. That keeps the threshold in [0, duration]. `OnValidate` runs only in the editor, which is where these values get set, so I do not clamp again at runtime.

Now the boundary cases under the new lines. If the delay equals the duration, the threshold is 0. On the frame the timer first drops to or below 0, the alarm branch fires and returns before the reload check, as the existing comment says. The reload then happens on the next frame, so both steps still occur in order. If the delay is 0, the threshold equals the duration. The alarm branch fires on the first counting frame, since `duration - deltaTime <= duration`. If the duration is 0, the trigger frame sets the timer to 0 and returns. The next frame brings it below 0, the alarm branch fires and returns, and the frame after reloads. Nothing is skipped in any of these cases.

A worked example with defaults, at 0.02 s frames. The player comes within 1.9 units in scene 9, and the sequence starts with the timer at 11. About 200 frames later the timer is at or below 7, so controls are disabled. About 350 frames after that it reaches 0 and the scene reloads. That is the same before and after. With `killDistance` set to 3 and `killSequenceDuration` to 6, a player at 2.5 units is ignored today but triggers the sequence under the new lines. The cut-off then lands at 6 − 4 = 2 seconds remaining and the reload 6 seconds after the shot.

Serialized fields added with initializers take those initializer values on existing prefab and scene instances, because those instances have no stored value yet. Current content therefore keeps 9, 2, 11 and 4 without anyone touching it. No caller references these values. The audio names "Boss", "Alarm" and "Shot" and the animator triggers stay as they are, and `GameMaster` only stops the "Boss" sound by name.

Several comments become false and need mending. The header says "build index 9", "2 units", "11 second" and "Four seconds in". The comment in `Start` names build index 9. The countdown comment states 11 and 7. I reword each to name the setting and give the old number as its default, so the description stays accurate whatever a designer chooses.

A test should pin down three things. With default values, the controls are disabled once the timer is at or below 7 and the reload happens at or below 0, exactly as now. A non-default distance, such as 3 with the player at 2.5, starts the sequence. A delay set above the duration is clamped by `OnValidate`, so the controls are still disabled before or on the reload frame. It is also worth checking that a carried-over boss is destroyed when entering a scene whose index matches a changed `killSceneBuildIndex`.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy that walks forward along z, turns a child to face sideways, and once past the x
- * limit faces the player and heads toward them. In build index 9, coming within 2 units of the
- * player starts an 11 second kill sequence instead. Four seconds in, it disables the player's
- * controls and stops the alarm. When the timer runs out, it reloads the scene. A static field
- * keeps one boss alive across scene loads.
+ * limit faces the player and heads toward them. In the kill scene (build index 9 by default),
+ * coming within the kill distance (2 units by default) of the player starts a kill sequence
+ * (11 seconds by default) instead. After the controls delay (4 seconds by default), it disables
+ * the player's controls and stops the alarm. When the timer runs out, it reloads the scene. All
+ * four values can be set in the inspector. A static field keeps one boss alive across scene loads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,17 @@
 
     public readonly float baseWalkVelocity = 0.75f, baseTurnSpeed = 180;
     public readonly float zLimit = 6.75f, xLimit = 4.25f;
+
+    // Scene in which coming close to the player starts the kill sequence; entering it also
+    // replaces any boss carried over from an earlier load.
+    [SerializeField] private int killSceneBuildIndex = 9;
+    // Distance to the player, in units, at or below which the kill sequence starts.
+    [SerializeField] private float killDistance = 2f;
+    // Seconds from the start of the kill sequence until the scene reloads.
+    [SerializeField] private float killSequenceDuration = 11f;
+    // Seconds into the kill sequence at which the player's controls are disabled and the alarm
+    // stops.
+    [SerializeField] private float controlsDisableDelay = 4f;
     
     private Rigidbody rigidbodyComponent;
     private GameObject directionObject;
@@ -24,10 +36,19 @@
     private float timerToReload;
     private bool isTheAlarmRinging = true;
 
+    void OnValidate() {
+        // Keeps the inspector values usable: negative distances and durations make no sense, and
+        // a delay longer than the sequence would reload the scene before the controls are
+        // disabled and the alarm is stopped.
+        killDistance = Mathf.Max(0f, killDistance);
+        killSequenceDuration = Mathf.Max(0f, killSequenceDuration);
+        controlsDisableDelay = Mathf.Clamp(controlsDisableDelay, 0f, killSequenceDuration);
+    }
+
     void Start() {
-        // On entering build index 9 with a boss carried over from an earlier load, the old one is
-        // destroyed so only this one stays kept.
-        if (Boss.instance != null && SceneManager.GetActiveScene().buildIndex == 9) {
+        // On entering the kill scene (build index 9 by default) with a boss carried over from an
+        // earlier load, the old one is destroyed so only this one stays kept.
+        if (Boss.instance != null && SceneManager.GetActiveScene().buildIndex == killSceneBuildIndex) {
             Destroy(Boss.instance);
         }
         Boss.instance = this.gameObject;
@@ -41,18 +62,18 @@
     {
         Vector3 playerDistance = GameMaster.player.transform.position - this.transform.position;
 
-        if (playerDistance.magnitude <= 2 && !isThePlayerBeingKilled)
+        if (playerDistance.magnitude <= killDistance && !isThePlayerBeingKilled)
         {
-            if (SceneManager.GetActiveScene().buildIndex == 9) {
+            if (SceneManager.GetActiveScene().buildIndex == killSceneBuildIndex) {
                 directionObject.GetComponent<Animator>().SetTrigger("Stop");
                 GameMaster.audioManager.Stop("Boss");
                 GameMaster.audioManager.Stop("Alarm");
                 GameMaster.audioManager.Play("Shot");
                 isThePlayerBeingKilled = true;
 				GameMaster.levelChanger.GetComponent<Animator>().SetTrigger("KilledByBoss");
-                // Counting down from 11, the alarm branch fires at 7, four seconds in, and the
-                // reload at 0.
-                timerToReload = 11;
+                // Counting down from killSequenceDuration (11 by default), the alarm branch fires
+                // controlsDisableDelay seconds in (at 7 by default), and the reload at 0.
+                timerToReload = killSequenceDuration;
                 return;
             }
         }
@@ -61,7 +82,7 @@
         {
             timerToReload -= Time.deltaTime;
 
-            if (isTheAlarmRinging && timerToReload <=7) {
+            if (isTheAlarmRinging && timerToReload <= killSequenceDuration - controlsDisableDelay) {
                 GameMaster.player.GetComponent<Player>().DisableController();
                 GameMaster.alarm.Stop();
                 isTheAlarmRinging = false;
